The special unit and its bubbles fall out of step whenever the unit is faded out. During an event stage the unit fades but its bubble stays, a state update can open another, a stage change fades the unit back in, and touching the invisible unit still opens the mission dialog. After a stage change that keeps the same unit, its bubble never returns.

While the unit is out of sight for an event stage or a stage change, it should show no bubble and ignore touches. When it returns, the bubble matching its state should return too.

The unit leaves the screen in two ways. A stage change fades it out over 0.2 s through the base call, and an event stage fades it out over 0.25 s through FadeTo. The bubbles are separate objects, speechBuble and timeBuble, and only the stage-change path closes them. HandleEnterEventStage sets m_isPlayingEventStage and fades the model, nothing more, so a countdown or an exclamation mark keeps hanging over an empty spot.

The flag m_isPlayingEventStage records the right fact, but the code that needs it does not ask. OnGameRuleStageChanged ends with the base call, which per its comment fades to 1, whether or not an event stage is running. OpenBubble does not look at it either, so a matching state update in an event stage opens a bubble for a unit at alpha 0. HandleTapOpenMission shows the dialog in the same situation.

The opposite fault sits in the stage change. OnGameRuleStageChanging closes both bubbles, and the only thing that brings them back is OpenBubble, after a model load or a matching state update. The comment in HandleExchangeUnit says that LoadAsset does nothing when the TID equals the current one. So if two consecutive stages share a special unit, no load follows, the unit fades in again and its bubble stays closed until some state update happens to arrive.

Both faults have one cause: nothing states whether the unit is currently meant to be seen. I want a single answer to that, IsOutOfSight, true during an event stage or between the stage-changing and stage-changed handlers. The second half needs its own flag, m_isStageChanging, because a state update can land in that gap as well and would reopen what was just closed.

Simply calling OpenBubble from HandleExitEventStage and closing the bubbles on entry is tempting but not enough. A state such as FINISH_HELPER_MISSION has no case in the switch, and today it means that whatever was shown stays. Once the bubbles are closed for an event stage there is nothing left to stay, so such a unit would come back bare. I therefore remember the last state that had a bubble of its own, in m_bubbleState, and switch on that instead of on the raw state.

The memory has to be updated even while the unit is hidden. Suppose a unit goes from SEARCHING to FINISH_SEARCHING and then to FINISH_HELPER_MISSION during one event stage. If OpenBubble returned before recording, the countdown would come back on exit, although the question mark is the bubble that would have been on screen. So OpenBubble records first and checks visibility second.

The same memory must not leak from one unit to another. It is cleared when a different TID is loaded, and a null m_bubbleState matches no case, so a new unit that starts in an unlisted state leaves the bubbles as they are, which is what the switch does for it at present. I make the field nullable rather than pick a special number, since the numeric values of SpecialUnitState are not something this class should guess about.

For the unit that stays across a stage change, I need to know whether its model is already there. LoadUnitModel wraps LoadAsset, keeps the last TID and a ready flag that OnLoaded sets, and calls OpenBubble itself only when that same model had already arrived. Calling OpenBubble after every LoadAsset would be shorter, but it would put a bubble over a model still loading, and would open it twice if the load finishes at once. The ready flag also makes a state update during loading wait for OnLoaded. An exchange event for the unit already shown now refreshes its bubble too.

Take a unit in SEARCHING with its countdown visible, and an event stage that starts and ends. At present timeBuble stays active throughout, and if the state becomes FINISH_SEARCHING midway, icon_question_mark opens over the faded unit. With the new code timeBuble is switched off on entry, the update only sets m_bubbleState, and on exit the unit fades in over 0.25 s while the question mark opens once.

Now take a unit in WAIT_FOR_SEARCHING on two stages in a row. At present icon_exmark closes when the change begins, LoadAsset gets the TID it already holds, and nothing opens again. With the new code m_isStageChanging is cleared before the lookup, LoadUnitModel sees the ready model, and icon_exmark opens as the fade-in begins. When the stage data is missing, LoadFromStageID still warns and returns, but it now calls OpenBubble first, because the old unit remains and is faded in again.

A stage change inside an event stage needs care with the fades. The lookup and the reset of alpha still run, but the base call is held back, so the new unit stays invisible until HandleExitEventStage fades it in. I prefer this to calling base and then fading to 0, since two fades would compete. It rests on the base handler doing only the fade that the comment describes, which has to be checked. A model that arrives while the unit is hidden also gets alpha 0 in OnLoaded, as it probably starts opaque.

The reverse overlap is an event stage that ends between the two stage-change handlers. At present the exit fades the outgoing unit back in just before it is replaced. With the new code the exit only clears its flag and leaves the return to OnGameRuleStageChanged. That assumes every stage-changing event is followed by a stage-changed one. The present code already leans on the same pairing, since the base fade-out is otherwise left standing.

A touch during either kind of absence is dropped rather than queued: opening a dialog later for a touch that has passed would only surprise the player. One more thing to check is timeBuble. It is now switched off for a whole event stage and on again afterwards, so it should work out the remaining time when it is activated. It already goes through such a cycle on stage changes, so I expect it does.

A test should pin the visible outcomes. Entering an event stage closes both bubbles, and updates and touches inside it open nothing. Leaving it opens exactly the bubble for the latest state, including the remembered one under FINISH_HELPER_MISSION. A stage change onto the same TID brings the bubble back, one onto an unexchanged unit shows none, and a stage change within an event stage keeps alpha at 0 until the exit.

@@ -2,9 +2,10 @@
  * Shows the current stage's special unit once it has been exchanged, with a speech bubble or a
  * countdown bubble that reflects its state. The unit record is looked up from stage data on init
  * and on each rule change, or replaced by an exchange event. OpenBubble maps the record's state to
- * the bubbles after each load and each matching state update. A tap opens the mission dialog, and
- * a finished helper mission is completed by a request first. Event stages fade the unit out and
- * back in.
+ * the bubbles after each load, each matching state update and each return of the unit. A tap opens
+ * the mission dialog, and a finished helper mission is completed by a request first. Event stages
+ * fade the unit out and back in. While an event stage or a stage change keeps the unit out of
+ * sight, its bubbles stay closed and touches on it are ignored.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +23,23 @@
 
     private PlayerSpecialUnit m_specialUnit;
     private bool m_isPlayingEventStage = false;
+
+    // True from the stage-changing event until the stage-changed event that follows it.
+    private bool m_isStageChanging = false;
+
+    // The TID last passed to LoadAsset, and whether its model has arrived.
+    private int m_modelTID = 0;
+    private bool m_isModelReady = false;
+
+    // The last state of the current unit that has a bubble of its own, or null if there was none.
+    // It is kept while the bubbles are closed, so that they can be brought back with the unit.
+    private int? m_bubbleState = null;
+
+    // While this is true the unit is faded out, so it shows no bubble and takes no touch.
+    private bool IsOutOfSight
+    {
+        get { return m_isPlayingEventStage || m_isStageChanging; }
+    }
 
     #endregion
 
@@ -77,7 +95,17 @@
     {
         Lw.Debug("OnLoaded\t:\t{0}", instance.name);
 
-        // Every model load refreshes the bubbles from the current unit record.
+        m_isModelReady = true;
+
+        // A model that arrives while the unit is out of sight starts invisible. The fade that
+        // brings the unit back shows it.
+        if (IsOutOfSight && Skeleton != null)
+        {
+            Skeleton.A = 0;
+        }
+
+        // Every model load refreshes the bubbles from the current unit record. OpenBubble keeps
+        // them closed while the unit is out of sight.
         OpenBubble();
     }
 
@@ -96,21 +124,16 @@
 
     protected override void OnGameRuleStageChanging(object sender, GameEventArgs e)
     {
+        m_isStageChanging = true;
         // Bubbles are hidden at once, while the base call fades the unit out over 0.2 s.
-        if(speechBuble != null)
-        {
-            speechBuble.Close();
-        }
-        if (timeBuble.gameObject.activeSelf)
-        {
-            timeBuble.SetActive(false);
-        }
+        CloseBubbles();
         base.OnGameRuleStageChanging(sender, e);
     }
 
     private void HandleEnterEventStage(object sender, GameEventArgs e)
     {
         m_isPlayingEventStage = true;
+        CloseBubbles();
         // Event-stage fades take 0.25 s, against 0.2 s for rule-change fades.
         FadeTo(0f, 0.25f);
     }
@@ -118,11 +141,20 @@
     private void HandleExitEventStage(object sender, GameEventArgs e)
     {
         m_isPlayingEventStage = false;
+
+        // In the middle of a stage change the outgoing unit stays hidden.
+        // OnGameRuleStageChanged brings in the unit of the new stage.
+        if (m_isStageChanging) { return; }
+
         FadeTo(1f, 0.25f, Ease.InQuad);
+        OpenBubble();
     }
 
     protected override void OnGameRuleStageChanged(object sender, GameEventArgs e)
     {
+        // Cleared before loading, so that the bubbles can open for the unit of the new stage.
+        m_isStageChanging = false;
+
         // LoadFromStageID may replace or remove the model. Alpha is then set to 0, so the base
         // fade-in to 1 starts from invisible.
         LoadFromStageID(e.GetValue<int>("StageTID"));
@@ -133,17 +165,20 @@
             Skeleton.A = 0;
         }
 
-        base.OnGameRuleStageChanged(sender, e);
+        // During an event stage the unit stays invisible until HandleExitEventStage fades it in.
+        if (!m_isPlayingEventStage)
+        {
+            base.OnGameRuleStageChanged(sender, e);
+        }
     }
 
     private void HandleExchangeUnit(object sender, GameEventArgs e)
     {
         int unitTID = e.GetValue<int>("UnitTID");
-        // The record is set before loading so that OpenBubble in OnLoaded uses the new unit. If
-        // the TID equals the current one, LoadAsset does nothing and the bubbles are not
-        // refreshed.
+        // The record is set before loading so that OpenBubble uses the new unit, whether it is
+        // called from OnLoaded or, for a model that is already there, from LoadUnitModel.
         m_specialUnit = GameApp.User.FindPlayerSpecialUnit(unitTID);
-        LoadAsset(unitTID);
+        LoadUnitModel(unitTID);
     }
 
     private void HandleUnitStateUpdated(object sender, GameEventArgs e)
@@ -161,6 +196,9 @@
     //..스페셜 유닛 터치 ( 스테이지에서 모험가 를 터치 했을때 발생하는 이벤트 )
     private void HandleTapOpenMission(object sender, GameEventArgs e)
     {
+        // A faded-out unit does not react to touches.
+        if (IsOutOfSight) { return; }
+
         DlgMission.Show(m_specialUnit.TID, (SpecialUnitState)m_specialUnit.State);
     }
 
@@ -170,18 +208,53 @@
         if (stageData == null)
         {
             Log.Warning("Invalid stageTID - {0}", GameApp.User.CurrentStageTID);
+            // The previous unit stays, so its bubble has to come back with it.
+            OpenBubble();
             return;
         }
 
         m_specialUnit = GameApp.User.FindPlayerSpecialUnit(stageData.SpecialUnitID);
-        // Only an exchanged unit gets a model; otherwise LoadAsset(0) removes any current one.
+        // Only an exchanged unit gets a model; otherwise LoadUnitModel(0) removes any current one.
         if (m_specialUnit != null && m_specialUnit.IsExchanged)
         {
-            LoadAsset(m_specialUnit.TID);
+            LoadUnitModel(m_specialUnit.TID);
         }
         else
         {
-            LoadAsset(0);
+            LoadUnitModel(0);
+        }
+    }
+
+    private void LoadUnitModel(int unitTID)
+    {
+        bool isAlreadyLoaded = m_isModelReady && m_modelTID == unitTID;
+        if (!isAlreadyLoaded)
+        {
+            // Reset before LoadAsset, in case OnLoaded is called from inside it.
+            m_modelTID = unitTID;
+            m_isModelReady = false;
+            m_bubbleState = null;
+        }
+
+        LoadAsset(unitTID);
+
+        // LoadAsset does nothing for the model it already has, so no OnLoaded follows and the
+        // bubbles are refreshed here.
+        if (isAlreadyLoaded)
+        {
+            OpenBubble();
+        }
+    }
+
+    private void CloseBubbles()
+    {
+        if (speechBuble != null)
+        {
+            speechBuble.Close();
+        }
+        if (timeBuble.gameObject.activeSelf)
+        {
+            timeBuble.SetActive(false);
         }
     }
 
@@ -193,14 +266,27 @@
         // 02: 바뀐 상태 - 말품선은 물음표 또는 느낌표, 상황에 따라 카운트타이머가 보이면 안됨
         if (!m_specialUnit.IsExchanged)
         {
-            speechBuble.Close();
-            timeBuble.SetActive(false);
+            m_bubbleState = null;
+            CloseBubbles();
             return;
         }
 
-        // A state not listed below leaves both bubbles as they were. For example,
-        // FINISH_HELPER_MISSION keeps whatever was shown before.
+        // A state not listed here keeps the bubble of the state before it. For example,
+        // FINISH_HELPER_MISSION keeps whatever was chosen last.
         switch (m_specialUnit.State)
+        {
+            case (int)SpecialUnitState.WAIT_FOR_SEARCHING:
+            case (int)SpecialUnitState.SEARCHING:
+            case (int)SpecialUnitState.FINISH_SEARCHING:
+                m_bubbleState = m_specialUnit.State;
+                break;
+        }
+
+        // The choice is recorded even when it cannot be shown yet. OpenBubble is called again
+        // once the model has arrived or the unit is back in sight.
+        if (!m_isModelReady || IsOutOfSight) { return; }
+
+        switch (m_bubbleState)
         {
             // 느낌표
             case (int)SpecialUnitState.WAIT_FOR_SEARCHING:
